The route search in TileControl spells out the rule "a cell is walkable when its tile's CurrentLayer is All or the walker's colour" twice. The SearchNode constructor checks it one way and SearchPath checks it another, and the two differ in how they treat a missing tile. SearchPath also repeats the same guarded enqueue four times, once per direction. I want one statement of the walkability rule and one way of queueing a neighbour. Routes, tie-breaking order, iteration limits and results must all stay exactly as they are, so later rule changes cannot drift apart.

Today, whether a cell may be stepped on is decided in two places. The SearchNode constructor first checks TileControl.tiles.ContainsKey for the cell id. It then indexes the dictionary again to compare CurrentLayer against All or against the requested layer, and clears tested only when the key exists and either comparison matches. SearchPath fetches tiles[id] directly and returns null when the layer is neither All nor layerType. The two express the same rule, but only the constructor tolerates a missing cell. The indexer in SearchPath would throw KeyNotFoundException for a cell with no tile. That cannot happen at present only because a node without a tile starts tested and is never picked. Anyone who later adjusts the rule, for example to let a colour walk on another colour, has to remember both spots and keep them consistent.

The neighbour expansion in SearchPath is four nearly identical blocks. Each computes GetTileId for the neighbour twice, checks searchedIds, adds a new SearchNode with current.cost + 1, and then records the id. Only the coordinates differ. This is the awkward part of the search, and it is where a typo in one direction would go unnoticed.

I plan to add one private static predicate that takes a cell and a layer. It does a single TryGetValue on tiles and returns true only for an existing tile whose CurrentLayer is All or that layer. The constructor can then simply set tested to the negation of that predicate. SearchPath can bail out with null when the predicate is false. The nested SearchNode class can reach a private static member of TileControl, so no visibility has to be widened. For the neighbours, I plan a small private static helper that computes the id once and uses the boolean result of HashSet.Add as the "not yet queued" test. It appends the SearchNode only when Add succeeds. SearchPath then calls it four times, in the original order x + 1, x - 1, y + 1, y - 1.

That order matters and must not change. GetPath picks the untested node with the smallest cost plus distance and keeps the earlier-queued one on ties, because it uses a strict less-than. Reordering the directions would change which of two equally good routes comes back. I considered a loop over an offset array, but four explicit calls keep the order obvious and avoid a static array whose only job is to encode it.

One could also fold the walkability check into GetPath before picking a node, or drop the check in SearchPath as unreachable. I keep it. It costs one lookup, and it guards the search if a tile's CurrentLayer were ever changed while a search is running. Routing it through the shared predicate also removes the throwing indexer. A missing cell there now yields null instead of an exception, which matches how the constructor already treats missing cells.

For behaviour, take tiles at (0,0) with All, (1,0) with Red and (2,0) with Green, and call GetPath(0, 0, 1, 0, Red). Currently the start node is untested, and expanding it queues (1,0), which is walkable and untested. It also queues (-1,0), (0,1) and (0,-1), which have no tile and start tested. The next pick is (1,0), which is the target, so the path is "0,0 1,0". With the new lines, the predicate gives the same answers for every cell: TryGetValue fails for the missing ones, and the Red tile matches. The same nodes are queued in the same order, and the result is the same "0,0 1,0". Asking for a path from (1,0) to (2,0) as Red queues (2,0) as tested, because its layer is Green. The search exhausts its untested nodes and returns null, both now and afterwards.

Nothing outside the search changes. GetPath's signature, SearchNode's public constructor and fields, and PathNode all stay as they are. CharacterControl and the level tests should therefore see identical paths. The comment saying off-grid or wrong-colour neighbours are still queued but start tested stays true, and so does the summary on tested. Neither needs rewording.

Existing tests should pin this down. A straight route over mixed All and colour tiles should return the same coordinate string. A route blocked by another colour should return null. A start cell on a foreign colour should return null. A tie case, such as a two-by-two block of All tiles where two shortest routes exist, should confirm that the x + 1 direction is still preferred.

@@ -47,6 +47,13 @@
         return x + y * 100000;
     }
 
+    private static bool IsWalkable(int x, int y, Layers layer)
+    {
+        TileControl tile;
+        return tiles.TryGetValue(GetTileId(x, y), out tile)
+            && (tile.CurrentLayer == Layers.All || tile.CurrentLayer == layer);
+    }
+
     public static void ClearTiles()
     {
         foreach (int i in tileIds)
@@ -117,9 +124,7 @@
         List<PathNode> found = null;
         current.tested = true;
 
-        int id = GetTileId(x, y);
-        TileControl tile = tiles[id];
-        if (tile.CurrentLayer != Layers.All && tile.CurrentLayer != layerType)
+        if (!IsWalkable(x, y, layerType))
         {
             return null;
         }
@@ -140,30 +145,19 @@
 
         // Off-grid or wrong-colour neighbours are still queued, but they start tested, so they are
         // never expanded.
-        if (!searchedIds.Contains(GetTileId(x + 1, y)))
-        {
-            nodes.Add(new SearchNode(current, current.cost + 1, x + 1, y, dx, dy, layerType));
-            searchedIds.Add(GetTileId(x + 1, y));
-        }
-
-        if (!searchedIds.Contains(GetTileId(x - 1, y)))
-        {
-            nodes.Add(new SearchNode(current, current.cost + 1, x - 1, y, dx, dy, layerType));
-            searchedIds.Add(GetTileId(x - 1, y));
-        }
-
-        if (!searchedIds.Contains(GetTileId(x, y + 1)))
-        {
-            nodes.Add(new SearchNode(current, current.cost + 1, x, y + 1, dx, dy, layerType));
-            searchedIds.Add(GetTileId(x, y + 1));
-        }
-
-        if (!searchedIds.Contains(GetTileId(x, y - 1)))
-        {
-            nodes.Add(new SearchNode(current, current.cost + 1, x, y - 1, dx, dy, layerType));
-            searchedIds.Add(GetTileId(x, y - 1));
-        }
+        QueueNeighbour(searchedIds, nodes, current, x + 1, y, dx, dy, layerType);
+        QueueNeighbour(searchedIds, nodes, current, x - 1, y, dx, dy, layerType);
+        QueueNeighbour(searchedIds, nodes, current, x, y + 1, dx, dy, layerType);
+        QueueNeighbour(searchedIds, nodes, current, x, y - 1, dx, dy, layerType);
         return null;
+    }
+
+    private static void QueueNeighbour(HashSet<int> searchedIds, List<SearchNode> nodes, SearchNode current, int x, int y, int dx, int dy, Layers layerType)
+    {
+        if (searchedIds.Add(GetTileId(x, y)))
+        {
+            nodes.Add(new SearchNode(current, current.cost + 1, x, y, dx, dy, layerType));
+        }
     }
 
     /// <summary>
@@ -244,13 +238,7 @@
             distance = Mathf.Sqrt((((x - dx) * (x - dx)) + ((y - dy) * (y - dy))));
             this.pathNode = new PathNode(x, y);
 
-            if (TileControl.tiles.ContainsKey(GetTileId(x, y)))
-            {
-                if (TileControl.tiles[GetTileId(x, y)].CurrentLayer == Layers.All || TileControl.tiles[GetTileId(x, y)].CurrentLayer == layer)
-                {
-                    tested = false;
-                }
-            }
+            tested = !IsWalkable(x, y, layer);
         }
     }
 
